Worked-day records are counted regardless of date, so attendance rows outside the report period are included as long as they are not weekly offs or holidays. Exceptions are already limited to the period. Worked days should follow the same inclusive start and end dates.

RecordsFilter accepts a DaySummary when its paycode is 2, it has positive pc_results, and its yyyyMMdd key is in neither weeklyOffList nor holidayList. Nothing in it looks at startDate or endDate. ExceptFilter, a few lines further down, keeps only exceptions whose exception_date lies between startDate and endDate, both inclusive. So the two lists on the payslip can cover different spans. If the day summaries handed to the report reach beyond the period, for example into the first day of the next month, those days are counted as worked. The off-day and holiday lists are probably built for the period only, so they do not remove those extra days either.

I want RecordsFilter to reject any record outside the range before the other checks run, using the same inclusive comparison as ExceptFilter so the two filters agree on the period. I keep the check inside RecordsFilter. Moving both filters onto a shared helper would also work, but it would force a single parameter type on exception_date and the range fields, and here I can only see that they compare with >= and <=. While I am in the method I compute the yyyyMMdd key once instead of formatting the date twice. The key format itself stays the same, so both lists still match as they do today.

Take a period from 2024-03-01 to 2024-03-31. A record dated 2024-04-01 with paycode 2 and pc_results 8, not an off day or a holiday, passes the filter today and is rejected afterwards. A record dated 2024-03-31 passes both before and after, because the upper bound is inclusive, and so does one dated 2024-03-01. A record inside the range that falls on a weekly off is still rejected as before.

One edge case is time of day. att_date is probably date-only, since it is keyed by day. If endDate carried a time earlier than a record's time on the last day, that record would drop out, and ExceptFilter has the same property. A test should check both range ends, a day on each side of the range, and that the off-day and holiday exclusions still apply inside it. I also update the header comment so it says which filters use the date range.

@@ -1,6 +1,7 @@
 /*
  * Filter predicates for the payslip's attendance and exception lists; they read shared report
  * fields (date range, weekly-off and holiday lists, and the current data row index i).
+ * RecordsFilter and ExceptFilter both keep only items inside the inclusive date range.
  * EmployeeExceptFilter and PresentDaysFilter compare against the employee at row i, so i must be
  * set before they run.
  */
@@ -24,11 +25,18 @@
     {
         private bool RecordsFilter(DaySummary s)
         {
+            // Only worked days inside the report period count; both range ends are inclusive,
+            // matching ExceptFilter.
+            if ((s.att_date < startDate) || (s.att_date > endDate))
+            {
+                return false;
+            }
             // Dates are matched as yyyyMMdd strings, so both lists must hold keys in that same
             // format.
+            string dayKey = s.att_date.ToString("yyyyMMdd");
             if ((s.paycode.pc_code == 2) && (s.pc_results > 0) &&
-                (!weeklyOffList.Contains(s.att_date.ToString("yyyyMMdd"))) &&
-                (!holidayList.Contains(s.att_date.ToString("yyyyMMdd"))))
+                (!weeklyOffList.Contains(dayKey)) &&
+                (!holidayList.Contains(dayKey)))
             {
                 return true;
             }
